The folder tests only show that reloading picks up new entries. Nothing checks that a reload drops entries that have disappeared from disk, whether that is a single deleted file or the whole expanded folder. A stale tree would silently offer items that no longer exist.

The reload test creates `sub/inner/x.txt` and expands two levels. It then writes `new.txt`, calls `folder.Reload()` and asserts the children are exactly `["sub", "new.txt"]`. That proves new files appear and expanded subfolders stay expanded. It cannot catch a reload that only merges new entries into the old list and never removes any, because nothing disappears between the first listing and the reload. The deleted-folder case is also untested. The existing test `FolderThatCannotBeReadEndsUpEmpty` covers expanding a path that never existed, but not reloading a folder that existed when it was expanded and has since been deleted.

I want to sharpen the existing reload test rather than write a near-copy of it. I add a `gone.txt` before the folder is created and delete it next to the `Write("new.txt")` call. The final assertion stays exactly `["sub", "new.txt"]`, so it now also proves removal without loosening anything. Before the reload, the listing is `["sub", "gone.txt"]`. After the reload it must be `["sub", "new.txt"]`, with `sub` first because folders sort first. Under a merge-only reload the list would be `["sub", "gone.txt", "new.txt"]`, and the assertion would fail.

For the vanished folder I add a separate test. It writes `sub/x.txt`, opens `Combine("sub")` expanded, and checks it has one child. It then deletes the directory recursively, reloads, and expects no children. Reload probably re-lists the folder the same way expansion does. Expansion of an unreadable path already ends up empty, so an empty list is the consistent outcome rather than an exception or the old single `x.txt` child. That still has to hold in the model. If reload throws for a missing directory, this test pins that gap down.

Both tests use only helpers the file already relies on: `Write`, which returns the full path, `Combine`, `Reload` and `IsExpanded`. The only other calls are `File.Delete` and `Directory.Delete` from the standard library, so no new import is needed.

@@ -41,16 +41,31 @@
     public void ReloadListsNewEntriesAndKeepsExpandedSubfolders()
     {
         Write("sub/inner/x.txt");
+        var gone = Write("gone.txt");
         var folder = new FileSystemItem(Root, true, new AppSettings()) { IsExpanded = true };
         folder.Children[0].IsExpanded = true;
         folder.Children[0].Children[0].IsExpanded = true;
         Write("new.txt");
+        File.Delete(gone);
 
         folder.Reload();
 
         Assert.Equal(["sub", "new.txt"], folder.Children.Select(c => c.Name));
         Assert.True(folder.Children[0].IsExpanded);
         Assert.Equal("x.txt", Assert.Single(folder.Children[0].Children[0].Children).Name);
+    }
+
+    [Fact]
+    public void ReloadEmptiesAFolderThatWasDeleted()
+    {
+        Write("sub/x.txt");
+        var folder = new FileSystemItem(Combine("sub"), true, new AppSettings()) { IsExpanded = true };
+        Assert.Single(folder.Children);
+        Directory.Delete(Combine("sub"), true);
+
+        folder.Reload();
+
+        Assert.Empty(folder.Children);
     }
 
     [Fact]
